The decoders that turn device bit arrays into a referent mode and a list of shorted electrodes lose information silently. A shorted input whose electrode is switched off, or that has no electrode behind it, simply vanishes from the shorts list. A referent array that fits no supported mode looks the same as no array at all. Callers should be able to ask what was left out: shorts on electrodes that are not enabled, separately from device UIDs that lead to no usable electrode, and the device UIDs behind an unrecognised referent. Existing calls must keep giving exactly what they give today.

I start with the shorts decoder, because the loss is plainest there. For each physical UID it looks up an electrode, and only when that electrode exists, has a physical UID other than 999 and is in the ENABLED state does its logical UID go into the result. There is no other branch. A short that fails any of the three conditions leaves no trace, and the caller receives a shorter list with no hint that it is shorter than what the device reported.

The referent decoder has a related gap. Its mode starts as NoReferentOperation, a null array returns that value at once, and the summary says that an array matching no mode also ends as NoReferentOperation with an empty UIDList. So a device that sends a combination of referent inputs nobody recognises is indistinguishable from a device that sends nothing. For anyone trying to explain why a recording has no referent, those are very different situations.

Both gaps have the same cause: the signatures only have room for what was decoded. I therefore want longer overloads that carry the remainder in extra out lists. The class already works this way, since the short form of DecodeReferentOperationMode delegates to a form with an out UIDList, so a further form with more out parameters reads as a natural continuation. Packing everything into a result object would be tidier in the abstract, but it would introduce a second convention for the same job in a small static class.

For shorts I want two lists, not one. An electrode that is found but not enabled is a known place on the head with a known logical UID, and a caller can name it to the user. A UID with no electrode, or one whose electrode carries physical UID 999, has no trustworthy logical name, and the only useful thing to report is the UID the device sent. Mixing logical and physical UIDs in a single list would leave the reader unable to tell which kind each entry is. So NotEnabledUIDs holds logical UIDs and UnresolvedUIDs holds device UIDs.

A concrete case makes the difference clear. Suppose the array yields physical UIDs 12, 40 and 57, where 12 maps to an enabled electrode with logical UID 3, 40 maps to a disabled one with logical UID 7, and 57 maps to nothing. Today the result is a list holding only 3. With the longer overload the result is still a list holding only 3, NotEnabledUIDs holds 7 and UnresolvedUIDs holds 57. Every one of the three shorts is accounted for exactly once, because the new branches form one chain with the existing condition.

The order of that chain matters. The existing test stays first and untouched, so what qualifies today qualifies tomorrow. The second branch repeats the null and 999 checks without the state check, which means it can only be reached by an electrode that is real but not ENABLED. Everything else falls to the last branch, including a disabled electrode whose physical UID is 999. I prefer to call that one unresolved, since 999 already bars an electrode from the result whatever its state is.

The four-argument DecodeElectrodeShorts becomes a thin call to the longer one and discards both lists. The import code for SmartEEG files uses that form to fill its ShortsUIDs, and it keeps the same argument list and the same result. Null input must still give null there, so the null check remains and I assign the two out lists ahead of it. A caller of the longer form therefore gets a null result and two empty lists for a null array, and never has to test the out lists for null.

Invert needs care. The decoder inverts the caller's own instance before reading from it, and I leave that alone because callers may depend on it. It does mean that someone who calls the short form and then the long form on the same array has it inverted twice, and the second decode would probably read the complement of the intended bits. Delegating from one form to the other keeps it at one inversion per call, and the summary of the new overload warns against decoding the same instance again.

For the referent side I go the other way round: the new overload calls the existing one and then looks at the outcome. If the array is null or the mode is anything but NoReferentOperation, there is nothing to add. Otherwise it reads the array's UIDs with the resource's version and copies them into UnresolvedUIDs. Putting this into the existing method instead would make every current caller pay for an additional read of the array, including the EEG9 device controller, which decodes from device status. Keeping it outside means the existing path does no new work at all.

Take an array that contains only UID 21, on a resource where no supported mode uses that input by itself. Today the decoder gives NoReferentOperation and an empty UIDList, exactly as it does for null. The new overload gives the same mode and the same UIDList, plus UnresolvedUIDs holding 21. With a null array all the lists are empty. An array with no bits set also produces no unresolved UIDs, which is correct because nothing was lost. I still guard against a null list from GetUIDS, so the out list is always usable.

The rule on the referent side is deliberately coarse: the result is either recognised, and then nothing is reported, or it is NoReferentOperation, and then the whole array is. The summary describes matching by equality of arrays for most resources, so a partial remainder has no meaning there. Holter resources are mapped directly from their UIDs, and the mapping probably also answers NoReferentOperation when it finds nothing; that still has to be checked. If it signals failure in some other way, the extra list stays empty for that case, but the mode and UIDList are unaffected.

Since NoReferentOperation is now both the starting value and the value the new overload compares against, I want the unchecked cast written once. A private static readonly field, NoReferentMode, holds it, and the existing default uses it, so the two cannot drift apart. The value is the same expression as before. The opening comment and the summaries also need a sentence each, so that someone reading the shorter forms learns that the leftovers are available.

Tests should pin the three-way split for shorts using the 12, 40 and 57 arrangement, plus an electrode that is disabled and carries 999, which must land among the unresolved. They should check that the short and long forms return equal lists when given separately built arrays, and that null yields null with two empty lists. For referents, one unmatched array, one matched array and null are enough, with a Holter resource as a further case to settle the question about its mapping. In each of them the mode and UIDList should equal what the existing overload returns.

@@ -2,7 +2,8 @@
  * Turns device bit arrays into a referent operation mode and into lists of electrode UIDs, and
  * tests flag masks on the channel processing mode. The decoders read UIDs using the resource's
  * version and resolve electrodes through the profile's electrode list, passing null when there is
- * no profile. Neither decoder keeps any state between calls.
+ * no profile. Both decoders have an overload that also reports the UIDs left out of the result.
+ * Neither decoder keeps any state between calls.
  */
 namespace Ralvidor.Converters
 {
@@ -32,6 +33,9 @@
 
     public static class ElectrodeUtilities
     {
+        // What a referent decode starts from, and returns when no step assigns another mode.
+        private static readonly ReferentOperationMode NoReferentMode = unchecked((ReferentOperationMode)ClinicalOModes.NoReferentOperation);
+
         public static ReferentOperationMode DecodeReferentOperationMode(Essentials.Smart.ReferentBitArray refBitArray, Resource_MultiChannel resource, int DeviceIndex, CommutationProfile profile)
         {
             List<UID> uids = null;
@@ -42,14 +46,15 @@
         /// Holter resources map the array's UIDs to a mode directly. Other resources rebuild a bit
         /// array from each supported mode's physical UIDs and take the first one equal to the
         /// input. On null input, or when no mode matches, the result is NoReferentOperation with an
-        /// empty UIDList.
+        /// empty UIDList. The overload with UnresolvedUIDs also reports the UIDs of an array that
+        /// matched no mode.
         /// </summary>
         public static ReferentOperationMode DecodeReferentOperationMode(Essentials.Smart.ReferentBitArray refBitArray, Resource_MultiChannel resource, int DeviceIndex, CommutationProfile profile, out List<UID> UIDList)
         {
             UIDList = new List<UID>();
 
             // This default is returned whenever no later step assigns a mode.
-            ReferentOperationMode mode = unchecked((ReferentOperationMode)ClinicalOModes.NoReferentOperation);
+            ReferentOperationMode mode = NoReferentMode;
 
             if (refBitArray == null) return mode;
 
@@ -97,11 +102,58 @@
         }
 
         /// <summary>
+        /// Same mode and UIDList as the shorter overload. When the mode is NoReferentOperation,
+        /// UnresolvedUIDs holds every UID the device set in the array, so an unrecognised
+        /// combination can be told from an array with nothing in it.
+        /// </summary>
+        /// <param name="UnresolvedUIDs">
+        /// Never null. Empty for null input and whenever a referent mode was recognised.
+        /// </param>
+        public static ReferentOperationMode DecodeReferentOperationMode(Essentials.Smart.ReferentBitArray refBitArray, Resource_MultiChannel resource, int DeviceIndex, CommutationProfile profile, out List<UID> UIDList, out List<UID> UnresolvedUIDs)
+        {
+            UnresolvedUIDs = new List<UID>();
+
+            ReferentOperationMode mode = DecodeReferentOperationMode(refBitArray, resource, DeviceIndex, profile, out UIDList);
+
+            // A recognised mode is taken to account for the whole array.
+            if (refBitArray == null || mode != NoReferentMode) return mode;
+
+            List<UID> deviceUIDs = refBitArray.GetUIDS(resource.Version);
+
+            if (deviceUIDs != null) UnresolvedUIDs.AddRange(deviceUIDs);
+
+            return mode;
+        }
+
+        /// <summary>
         /// Returns null for null input and an empty list when nothing qualifies. Invert is called
-        /// on the caller's own instance before any UIDs are read from it.
+        /// on the caller's own instance before any UIDs are read from it. Shorts that do not
+        /// qualify are left out; the longer overload reports them.
         /// </summary>
         public static List<UID> DecodeElectrodeShorts(Essentials.Smart.ShortsBitArray sBitArray, Resource_MultiChannel resource, int DeviceIndex, CommutationProfile profile)
         {
+            List<UID> notEnabledUIDs = null;
+            List<UID> unresolvedUIDs = null;
+            return DecodeElectrodeShorts(sBitArray, resource, DeviceIndex, profile, out notEnabledUIDs, out unresolvedUIDs);
+        }
+
+        /// <summary>
+        /// Same result as the shorter overload, and accounts for every short left out of it. Both
+        /// out lists are empty, never null, when there is nothing to report or the input is null.
+        /// Each call inverts sBitArray, so the same instance must not be decoded twice.
+        /// </summary>
+        /// <param name="NotEnabledUIDs">
+        /// Logical UIDs of shorted electrodes that were found but are not enabled.
+        /// </param>
+        /// <param name="UnresolvedUIDs">
+        /// Physical UIDs, as read from the device, that lead to no electrode or to one whose
+        /// physical UID is 999.
+        /// </param>
+        public static List<UID> DecodeElectrodeShorts(Essentials.Smart.ShortsBitArray sBitArray, Resource_MultiChannel resource, int DeviceIndex, CommutationProfile profile, out List<UID> NotEnabledUIDs, out List<UID> UnresolvedUIDs)
+        {
+            NotEnabledUIDs = new List<UID>();
+            UnresolvedUIDs = new List<UID>();
+
             if (sBitArray == null) return null;
 
             sBitArray.Invert();
@@ -115,13 +167,22 @@
                 {
                     Electrode el = Electrode.GetElectrodeInstanceForPhysical(profile == null ? null : profile.Electrodes, phisicalUID, DeviceIndex, false);
 
-                    // Only enabled electrodes whose physical UID is not 999 contribute their
-                    // logical UID.
+                    // Only enabled electrodes whose physical UID is not 999 get into the result.
+                    // Every other short goes to exactly one of the out lists.
                     if (el != null && (int)el.PhysicalUID != 999 && el.State == ElectrodeState.ENABLED)
                     {
                         if (electrodeLogicals == null) electrodeLogicals = new List<UID>();
 
                         electrodeLogicals.Add(el.LogicalUID);
+                    }
+                    else if (el != null && (int)el.PhysicalUID != 999)
+                    {
+                        NotEnabledUIDs.Add(el.LogicalUID);
+                    }
+                    else
+                    {
+                        // There is no usable logical UID here, so the device's own UID is kept.
+                        UnresolvedUIDs.Add(phisicalUID);
                     }
                 }
             }
